The sweep test only works on curves that are already loaded and does nothing with fewer than two, so there is no quick way to see a swept surface from an empty model. Add an entry at the end of the B-rep examples menu that clears the model, builds a suitable rail and profile, sweeps them and fits the view, so sweeping can be checked in one click.

The sweep handler sweeps one existing simple curve along another, and by its own summary it does nothing with fewer than two curves or when either curve cannot be found. That makes it awkward to exercise: someone first has to get two sensible curves into the model, in the right order. The menu that ends with "NURBS solids 1" is a natural home for an example that brings its own input, since its items fill the model by themselves.

I want the new handler to prepare the curves and then call SweepItem_Click, not build the surface itself. Repeating the NURBS conversion and the surface creation would test a second copy of the sweep, while the point is to exercise the one that exists. The price is a dependency on how that handler picks its curves. As I understand it, the final curve is the profile and the last other simple curve is the rail, so the rail has to be added first. I record that in a comment because swapping the two additions would silently give a different surface. It also relies on circular arcs counting as simple curves, which they probably do but which is worth checking.

The geometry should be easy to judge by eye. The rail runs from (2,0,0) through (0,2,0) to (-2,0,0), a half circle of radius 2 about the origin. At its start it heads in the y direction, so the profile goes in the plane y = 0: from (1.5,0,0) through (2,0,0.5) to (2.5,0,0), a half circle of radius 0.5 centred on the rail start. A profile that sits on the rail and is perpendicular to it leaves little room for doubt about how the sweep should place it. Two arbitrary arcs, possibly in the same plane, could give a flat or folded surface that says nothing about correctness.

Take an empty model. Today, choosing the sweep leaves it empty, because there are fewer than two curves. With the new entry the model gets four end points, the two arcs and, if the sweep succeeds, one surface: half of a ring with an arched section, reaching from radius 1.5 to 2.5 in plan and up to 0.5 in z. With a model already loaded, the new entry discards it through initClear, as an example builder should, whereas the sweep handler keeps working on whatever curves are there.

The link ids and the view fit come after the sweep, so that both can take the surface into account and not just the curves. SweepItem_Click itself stays as it is, so anyone invoking it directly gets the same behaviour. A check should pin down that one click from an empty model yields two curves and exactly one surface, that a second click gives the same counts and not doubled ones, and that the surface starts on the profile at y = 0 and ends around (-2,0,0).

@@ -213,6 +213,10 @@
             item.Header = "NURBS solids 1";
             item.Click += NurbsSolids1Item_Click;
             menuItem.Items.Add(item);
+            item = new MenuItem();
+            item.Header = "Swept surface from two arcs";
+            item.Click += SweptSurfaceFromArcsItem_Click;
+            menuItem.Items.Add(item);
         }
 
         /// <summary>
@@ -282,6 +286,35 @@
         }
 
         /// <summary>
+        /// Builds a half-circle rail and a smaller half-circle profile standing on its start, then
+        /// runs SweepItem_Click on them, so the sweep can be tried without loading curves first.
+        /// </summary>
+        private static void SweptSurfaceFromArcsItem_Click(object sender, RoutedEventArgs e)
+        {
+            initClear();
+            ProjectSettings.Instance.AnalysisType = AnalysisType.Static;
+            // The rail is added first, because SweepItem_Click takes the final curve as the profile.
+            // It is the half circle of radius 2 around the origin in the XY plane.
+            var railStart = new GmPoint(2, 0, 0);
+            var railEnd = new GmPoint(-2, 0, 0);
+            DataCenter.Instance.GmPoints.Add(railStart, true, null);
+            DataCenter.Instance.GmPoints.Add(railEnd, true, null);
+            var rail = CcCircularArcCurve.Create(railStart.CcPoint, new CcPoint3d(0, 2, 0), railEnd.CcPoint);
+            DataCenter.Instance.GmCurves.Add(new GmCircularArcCurve(rail), true, null);
+            // The profile has radius 0.5 around the rail start and lies in the plane y = 0, which is
+            // perpendicular to the rail there.
+            var profileStart = new GmPoint(1.5, 0, 0);
+            var profileEnd = new GmPoint(2.5, 0, 0);
+            DataCenter.Instance.GmPoints.Add(profileStart, true, null);
+            DataCenter.Instance.GmPoints.Add(profileEnd, true, null);
+            var profile = CcCircularArcCurve.Create(profileStart.CcPoint, new CcPoint3d(2, 0, 0.5), profileEnd.CcPoint);
+            DataCenter.Instance.GmCurves.Add(new GmCircularArcCurve(profile), true, null);
+            SweepItem_Click(sender, e);
+            DataCenter.Instance.UpdateAllLinkIds();
+            ViewFitAllCommand.Instance.Execute(null);
+        }
+
+        /// <summary>
         /// Sweeps one existing simple curve along another and adds the resulting NURBS surface; it
         /// does nothing with fewer than two curves or when either curve cannot be found.
         /// </summary>
